When a wall's actual location cannot be cut out of its geometry, GetActualLocation fails with whatever error the runtime or geometry library raises: a null reference, an index error, a failed cast, or a complaint about joining nothing. None of these says which wall is affected or what went wrong, and a graph often processes many walls at once. Failures at this stage should identify the wall by its UniqueId and say plainly whether the wall has no usable solid, the location surface misses it, or the cut yields something other than surfaces. Walls that work today must give the same result.

Three methods end in the same way. The plane-based one, the one for vertical and slanted walls and the one for tapered walls each take item 0 of Element.Geometry(), cast it with "as" to a Solid, intersect it with a plane or a lofted surface, cast every piece to Surface and hand the pieces to PolySurface.ByJoinedSurfaces. Each of those steps assumes the one before it succeeded, and nothing checks that.

The assumptions break in different ways. If the geometry is empty, index 0 fails with an index error. If the first item is not a Solid, the "as" cast quietly gives null and the Intersect call raises a NullReferenceException. If the plane or loft never meets the solid, an empty sequence goes into ByJoinedSurfaces, which probably rejects it in the library's own words. If the cut gives a curve or a point, Cast raises an InvalidCastException that speaks only of types. The header comment says unsupported states throw a message naming the case, but these later failures have nothing comparable.

I want one private method that takes the cutting geometry and owns everything from fetching the solid to joining the pieces. The alternative is to put the checks in each of the three methods, but the messages would then exist in triplicate and could drift apart. Wrapping the whole construction in a try/catch is worse: it would blur faults in the face lookup or the loft together with faults in the cut, and the point is to tell the causes apart. The parameter can be the general Geometry type, since a Plane and a lofted Surface both go to Intersect already.

Reading the solid becomes FirstOrDefault followed by the same "as" cast. For a non-empty result that is the same item as index 0, so no wall suddenly gets a different solid. I deliberately do not search the list for a later solid. That might rescue some walls, but it would change which walls succeed, and that is a separate decision from making failures readable. An empty list and a first item of another type both end up as null, so one message covers both and says so.

The pieces need the same care. Replacing Cast with OfType alone would silently drop curves and points, so a wall that fails today could return a partial surface without a word. I keep the strictness: an empty result gets one message, any piece that is not a Surface gets another, and only then does the Cast run, where it can no longer fail. A wall cut into several surfaces, for example around an opening, passes both checks and is joined as before.

Take a wall with UniqueId "w-1" whose first geometry item is a Surface. Today the local is null and the caller gets a NullReferenceException from the Intersect call; afterwards the error names w-1 and says its geometry is empty or does not start with a solid. Take a second wall where the intersection returns one Surface and one Curve. Today that is an InvalidCastException; afterwards the message names the wall and says that the cut gives pieces that are not surfaces. With two Surfaces, both versions pass the same two to ByJoinedSurfaces.

What a caller can notice is the exception type: these cases now raise a plain Exception, the type this helper already uses for unsupported walls, instead of the assorted runtime ones. Code catching NullReferenceException or InvalidCastException specifically would be affected, though I think that is unlikely. The helper is still constructed from a single element, as in new WallActualLocationHelper(Item), so that use is untouched. In the plane-based method the solid is now read after the plane is built, which matters only if both steps would fail. The header comment should mention the new failures too.

Tests need real wall geometry, so they probably belong in a Revit-hosted run. They should pin one straight, one arc-based and one tapered wall to the surfaces they give today, and check that a wall whose location surface lies clear of its solid produces a message containing its UniqueId. Failures inside ByJoinedSurfaces itself, when valid surfaces cannot be joined, still surface in the library's own words.

@@ -6,7 +6,8 @@
  * states build either a cutting plane or a surface lofted between a bottom and a top copy of the
  * location curve. That surface is intersected with the wall's first solid, and the pieces are
  * joined into a PolySurface. Unsupported states make GetActualLocation throw with a message that
- * names the case.
+ * names the case. A cut that gives no usable surfaces throws as well, with a message that holds the
+ * wall's UniqueId and tells which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,43 @@
             
             var locationCurve = Element.GetLocation() as Autodesk.DesignScript.Geometry.Curve;
             
-            var rawBrepSolid = Element.Geometry()[0] as Autodesk.DesignScript.Geometry.Solid;
-
             var normalAtCurveMiddle = interiorSurface.NormalAtParameter(0.0, 0.0);
             var plane = Plane.ByOriginNormal(locationCurve.PointAtParameter(0.5), normalAtCurveMiddle);
-            return PolySurface.ByJoinedSurfaces(rawBrepSolid.Intersect(plane).Cast<Autodesk.DesignScript.Geometry.Surface>().ToList());
+            return cutWallSolid(plane);
+        }
+
+        /// <summary>
+        /// Intersects the wall's first solid with the given plane or lofted surface and joins the
+        /// pieces into one PolySurface. Throws when there is no solid to cut, when the cut is empty
+        /// and when it contains anything other than surfaces.
+        /// </summary>
+        private PolySurface cutWallSolid(Autodesk.DesignScript.Geometry.Geometry cuttingGeometry)
+        {
+            var wallSolid = Element.Geometry().FirstOrDefault() as Autodesk.DesignScript.Geometry.Solid;
+            if (wallSolid == null)
+            {
+                throw new Exception(string.Format(
+                    "Actual location of Wall {0} cannot be computed: its geometry is empty or does not start with a solid.",
+                    Element.UniqueId));
+            }
+
+            var pieces = wallSolid.Intersect(cuttingGeometry).ToList();
+            if (pieces.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "Actual location of Wall {0} cannot be computed: the location surface does not meet the Wall solid.",
+                    Element.UniqueId));
+            }
+
+            // Curves or points are reported rather than dropped, so a partial result is never returned.
+            if (pieces.Any(piece => !(piece is Autodesk.DesignScript.Geometry.Surface)))
+            {
+                throw new Exception(string.Format(
+                    "Actual location of Wall {0} cannot be computed: cutting the Wall solid gives pieces that are not surfaces.",
+                    Element.UniqueId));
+            }
+
+            return PolySurface.ByJoinedSurfaces(pieces.Cast<Autodesk.DesignScript.Geometry.Surface>().ToList());
         }
 
         /// <summary>
@@ -192,8 +225,7 @@
 
             var wallHeightDynamo = transformingMethod(locationCurve, interiorSurface, slantAngle, height);
             var surfaceLoftedLayermentFunctionLines = Autodesk.DesignScript.Geometry.Surface.ByLoft(new Curve[] { locationCurve, wallHeightDynamo });
-            var rawBrepSolid = Element.Geometry()[0] as Autodesk.DesignScript.Geometry.Solid;
-            return PolySurface.ByJoinedSurfaces(rawBrepSolid.Intersect(surfaceLoftedLayermentFunctionLines).Cast<Surface>());
+            return cutWallSolid(surfaceLoftedLayermentFunctionLines);
         }        
 
         /// <summary>
@@ -275,8 +307,7 @@
             var locationCurveTranslated = locationCurve.Translate(0.0, 0.0, height) as Autodesk.DesignScript.Geometry.Curve;
             locationCurve = transformingMethod(locationCurve, interiorSurface, exteriorSurface, interiorAngle, exteriorAngle, height);
             var wallLoftedLayermentFunctionLines = Autodesk.DesignScript.Geometry.Surface.ByLoft(new Curve[] { locationCurve, locationCurveTranslated });
-            var purifiedBrep = Element.Geometry()[0] as Solid;
-            return PolySurface.ByJoinedSurfaces(purifiedBrep.Intersect(wallLoftedLayermentFunctionLines).Cast<Autodesk.DesignScript.Geometry.Surface>());            
+            return cutWallSolid(wallLoftedLayermentFunctionLines);
         }
 
         /// <summary>
